When the current row of the outbound detail grid has no valid goods, the sale-price menu can still be offered as available while showing the previous goods' prices. Choosing one could put a wrong price on the row. The menu should be unavailable in that situation.

RefreshMenu_选择价格菜单 settles the menu state first and looks at the goods afterwards. With 显示可用 it sets MenuItem_选择销售价格.Enabled to true, and only then checks the row. If there is no current row, the ID is negative, or biz_Goods.Query_oByID returns null, it returns early, and the texts and tags keep whatever the last refresh put there. The menu is then open for use with prices that belong to other goods.

Take a first row whose goods have a 参考售价 of 12.5, followed by a refresh with 显示可用 on a row whose ID is -1. Today the parent item is enabled and the early return leaves the 12.5 in place. With the new order, goods stays null, the requested 显示可用 becomes 显示不可用, and the parent item is not enabled. For a row whose goods are found, the state passed in is used unchanged and the refill runs as before.

I could blank the texts and tags at the early returns instead, but whatever handles the click probably converts the Tag to a price, and an empty one might well end up as zero. Falling back to 显示不可用 uses a state the method already handles and callers already request, so no new combination of flags appears. It does mean the lookup has to happen before the flags are set, so I move it up rather than query twice. It still sits after the return for 不显示, so hiding the menu costs no query.

The ID bound stays as it is: 0 is still looked up, and probably finds nothing, which now leads to the unavailable state. 无法显示 and 显示不可用 are never altered by the fallback. Old texts may remain on the items, but they can no longer be offered as a choice. A test should pin down 显示可用 with no row, with a negative ID, with an unknown ID and with known goods, and then check that moving back to known goods enables the menu again.

@@ -200,6 +200,21 @@
                 return;
             }
 
+            // Without goods on the current row there is no valid price to choose, so a request for
+            // the available state falls back to the unavailable one.
+            o_Goods goods = null;
+
+            if (this.dgv_Main.CurrentRow != null)
+            {
+                int int_GoodsID = Public_Function.GetInt32(this.dgv_Main.CurrentRow.Cells[o_t_OutLibraryDetail.Col_GoodsID].Value);
+
+                if (int_GoodsID >= 0)
+                    goods = biz_Goods.Query_oByID(int_GoodsID.ToString());
+            }
+
+            if (goods == null && type_显示状态 == Type_显示状态.显示可用)
+                type_显示状态 = Type_显示状态.显示不可用;
+
             if (type_显示状态 == Type_显示状态.显示可用)
             {
                 this.MenuItem_选择销售价格.Enabled = true;
@@ -244,16 +259,6 @@
             // After the flags are set, the item texts and tags are refilled from the goods on the
             // current row. A missing row, a negative ID or unknown goods leaves the previous texts
             // in place.
-            if (this.dgv_Main.CurrentRow == null)
-                return;
-
-            int int_GoodsID = Public_Function.GetInt32(this.dgv_Main.CurrentRow.Cells[o_t_OutLibraryDetail.Col_GoodsID].Value);
-
-            if (int_GoodsID < 0)
-                return;
-
-            o_Goods goods = biz_Goods.Query_oByID(int_GoodsID.ToString());
-
             if (goods == null)
                 return;
 
